A report entry finds out only once, while it is being built, whether the exam record is finished, and AI edit is shown or hidden from that single answer. If the record is finished while the list stays open, the entry goes on offering AI edit for it. The entry should check again when the user selects it, and the code that owns the list should be able to request a recheck and read whether the record is finished. Rechecks must stay with the entry's own record, and a slow older answer must never override a newer one.

The decision to offer AI edit is made in GetIsFinish. It takes the selected exam record, awaits CheckRecordFinishedOrNotAsync, and then sets EditAIReportCommand.IsVisible from quality-control jurisdiction, the ReportAuditor feature, the answer, the organ enum and the name. The method is private and async void, and its own description ties it to a single check. Its result lives in a local variable, so once the method returns nothing remembers whether the record was finished.

That answer is the one input here that can plausibly change while the entry is alive. The organ enum and the name belong to the report, but a record can be unfinished when the list is built and finished a few minutes later. With the present lines the button then keeps a visibility that no longer matches the record, and nothing outside the class can get a fresh check from it short of building a new entry.

Take an entry whose EnumOrgansMirror has the value 2 and whose Name is "VAID", for an account with neither quality-control jurisdiction nor the ReportAuditor feature. The first check returns false, so the visibility expression gives true. The record is then finished and the user selects the entry. Today the IsSelected setter stores the value and raises its notification, and AI edit stays visible. With the new lines the same assignment starts a second check, which returns true, so IsRecordFinished becomes true and the command is hidden.

I put the automatic recheck on selection because that is the moment a user turns to one particular report. Polling on a timer would send requests for every entry whether or not anyone looks at it, and it would need a lifetime to manage. Checking inside the AI-edit handler just before opening is the other candidate, but it puts a network wait between the click and the page, and the button would still look available until it was pressed.

The setter notifies on every assignment, even when the value is unchanged, and views may depend on that, so I keep it. The recheck is stricter: it runs only when the value goes from false to true. Assigning true twice gives two notifications and one check. Deselecting starts nothing. I also skip the recheck when EditAIReportCommand is null, because there is no button whose state could be stale and the extra cloud call would serve no visible purpose.

Selection alone does not cover everything. Code that itself finishes a record, or learns that it has been finished, should be able to bring the entries up to date without pretending to select them. For that I make the check a public method returning Task, RefreshAIEditAvailabilityAsync. GetIsFinish stays as the thin fire-and-forget starter, which suits a constructor and a property setter, since neither can await.

A repeated check raises a question the single one never had: which record is being asked about. The present code reads SelectedExamRecord at the moment it runs. If a recheck did the same after the user had moved to another record, an entry could hide or show its button on the strength of a record it has nothing to do with. So the first check captures the record and later ones reuse it. The first call runs synchronously up to its await, which means the capture happens during construction, exactly when the record is read today.

I store that capture as a Func<Task<bool>> rather than as a record or an id. The lambda keeps the existing expression examRecord?.Id intact, so an entry built with no record selected still passes a null id, as it does now. It also avoids stating the types of the record and its id in a field when nothing in this class otherwise needs them. The record manager lookup stays inside the try block, so a failure there is still logged and does not escape from the constructor.

Overlap is the other new hazard. A list that builds an entry and selects it at once has two checks in flight. Suppose the first, numbered 1, is slow and will return false, while the second, numbered 2, returns true first. Applied in order of arrival, the late false would bring the button back for a finished record. Each check therefore takes the next number when it starts and compares it after the await. Check 1 finds that the current number is 2 and leaves both the property and the button alone.

There is a cost to that rule. If check 1 is dropped and check 2 then fails, neither answer is applied and the button keeps its earlier state. I accept this, because a failed check already leaves the visibility untouched and logs the exception, and another selection or an explicit request tries again. The alternative, falling back to an older answer, would need more bookkeeping than the case deserves. The returned task completes normally in both situations, so a caller that needs the outcome should read the entry's state and not take completion as proof of a fresh answer.

IsRecordFinished is that state. It is a plain bool with a private setter that notifies only on a real change. It is false before any check has completed, which I say in its description so nobody reads false as a confirmed unfinished record. It is also set for entries without an AI-edit command, because the initial check already runs for them and its answer was simply thrown away. Selecting such an entry does not refresh it, though an explicit request does.

The visibility rule itself must not shift. I move it into UpdateAIEditVisibility as one expression and keep the order of the old branches: jurisdiction first, then the auditor feature, then the answer, the organ value and the name. The two early returns that set false become two negated terms, which give the same result. The auditor condition appears both in the constructor and in the check, and now that it is evaluated repeatedly I want one definition of it, so both places use IsReportAuditor.

Resuming after the await probably happens on the UI context, as it does today, because entries are presumably built there and I add no ConfigureAwait. The plain integer counter relies on that: the checks are started and resumed on one thread, so incrementing and comparing needs no lock. A caller that asks for a refresh from a background thread would have to marshal first, as it already must for any other bound property of the entry.

Tests should use a cloud client whose answers are completed by hand. One should build the "VAID" entry with an answer of false, select it with an answer of true, and expect the command hidden and IsRecordFinished true. Another should complete two overlapping checks in reverse order and expect the newer answer to stand. A third should change the selected exam record between checks and expect the original id to be asked for again. It is also worth pinning that a repeated assignment of true starts no extra check, and that a failing recheck leaves the previous visibility in place.

@@ -4,12 +4,14 @@
  * visible. Delete is visible only for local reports. The share, message and AI-edit commands are
  * created only for Lorvizo logins on the cloud version with non-local reports. After the
  * constructor returns, GetIsFinish asks the cloud client whether the selected exam record is
- * finished and may then hide AI edit. Opening a report is left to derived classes through
+ * finished and may then hide AI edit. The check runs again for the same record when the entry
+ * becomes selected or when a caller asks for it. Opening a report is left to derived classes through
  * OnExecuteOpen; the AI-edit command reaches it with true as the argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -70,14 +72,36 @@
         }
         public DateTime UpdateTime { get; private set; }
         /// <summary>
-        /// Raises the change notification on every assignment without comparing values.
+        /// Raises the change notification on every assignment without comparing values. Going from
+        /// unselected to selected also rechecks the exam record if the entry has an AI-edit command.
         /// </summary>
         public bool IsSelected
         {
             get => _isSelected; set
             {
+                var becameSelected = value && !_isSelected;
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
+                if (becameSelected && EditAIReportCommand != null)
+                {
+                    GetIsFinish();
+                }
+            }
+        }
+        /// <summary>
+        /// Answer of the latest applied record check. It is false until a check has completed, and a
+        /// failed check keeps the previous value.
+        /// </summary>
+        public bool IsRecordFinished
+        {
+            get => _isRecordFinished; private set
+            {
+                if (_isRecordFinished == value)
+                {
+                    return;
+                }
+                _isRecordFinished = value;
+                OnPropertyChanged(() => IsRecordFinished);
             }
         }
         public string ReportName { get; private set; }
@@ -148,9 +172,9 @@
                     ReportQrCodeCommand = new ButtonCommand(OnExecuteCopy, "GetReportQrCode");
                     SendMessageCommand = new ButtonCommand(OnSendMessage, "SendMessageInfo");
                     EditAIReportCommand = new ButtonCommand(OnExecuteOpenAIReportCommand, "OpenAICommand");
-                    // Accounts with the "ReportAuditor" feature never see AI edit; GetIsFinish
-                    // repeats this check later.
-                    if(_accountManager.CurrentAccountDetail.Features.FirstOrDefault(x=>x.Name== "ReportAuditor")!=null)
+                    // Accounts with the "ReportAuditor" feature never see AI edit; every record
+                    // check repeats this test later.
+                    if (IsReportAuditor())
                     {
                         this.EditAIReportCommand.IsVisible = false;
                     }
@@ -165,32 +189,64 @@
         }
 
         /// <summary>
-        /// Calls the cloud check even when EditAIReportCommand is null, with a null id if no record
-        /// is selected. Checks run in order: quality-control jurisdiction hides, then ReportAuditor
-        /// hides, and otherwise the command is visible only if the record is unfinished, the organ
-        /// enum is above 0 and Name lowercases to "vaid". Example: result false, enum value 2, Name
-        /// "VAID" makes it visible.
+        /// Starts a record check for callers that cannot await it, such as the constructor and the
+        /// IsSelected setter. Failures are logged by the awaited method.
         /// </summary>
         private async void GetIsFinish()
         {
+            await RefreshAIEditAvailabilityAsync();
+        }
+
+        private bool IsReportAuditor()
+        {
+            return _accountManager.CurrentAccountDetail.Features.Any(x => x.Name == "ReportAuditor");
+        }
+
+        /// <summary>
+        /// Quality-control jurisdiction hides the command, then ReportAuditor hides it, and otherwise
+        /// it is visible only if the record is unfinished, the organ enum is above 0 and Name
+        /// lowercases to "vaid". Example: unfinished, enum value 2, Name "VAID" makes it visible.
+        /// </summary>
+        private void UpdateAIEditVisibility(bool isFinished)
+        {
+            if (EditAIReportCommand == null)
+            {
+                return;
+            }
+            this.EditAIReportCommand.IsVisible = !_cloudClientManager.Lorvizo.IfCurrenntAccountHasQualityControlJurisdiction()
+                && !IsReportAuditor()
+                && !isFinished
+                && (int)this.EnumOrgansMirror > 0
+                && Name?.ToLower() == "vaid";
+        }
+
+        /// <summary>
+        /// Asks the cloud client whether this entry's exam record is finished, then updates
+        /// IsRecordFinished and the AI-edit visibility. The cloud is asked even when
+        /// EditAIReportCommand is null, with a null id if no record was selected. When checks
+        /// overlap, only the one started last is applied. A failed check is logged and changes
+        /// nothing, so the returned task completes normally.
+        /// </summary>
+        public async Task RefreshAIEditAvailabilityAsync()
+        {
             try
             {
-                var examRecord = AppManager.Instance.GetManager<IExamRecordManager>()?.SelectedExamRecord;
-                var result = await _cloudClientManager.Lorvizo.CheckRecordFinishedOrNotAsync(examRecord?.Id);
-                if (EditAIReportCommand != null)
-                {
-                    if (_cloudClientManager.Lorvizo.IfCurrenntAccountHasQualityControlJurisdiction())
-                    {
-                        this.EditAIReportCommand.IsVisible = false;
-                        return;
-                    }
-                    if (_accountManager.CurrentAccountDetail.Features.FirstOrDefault(x => x.Name == "ReportAuditor") != null)
-                    {
-                        this.EditAIReportCommand.IsVisible = false;
-                        return;
-                    }
-                    this.EditAIReportCommand.IsVisible = !result && (int)this.EnumOrgansMirror > 0 && Name?.ToLower() == "vaid";
-                }
+                var checkNumber = ++_recordCheckNumber;
+                if (_checkRecordFinished == null)
+                {
+                    // The first check runs during construction and fixes the record, so selecting
+                    // another record later does not change which one this entry asks about.
+                    var examRecord = AppManager.Instance.GetManager<IExamRecordManager>()?.SelectedExamRecord;
+                    _checkRecordFinished = async () => await _cloudClientManager.Lorvizo.CheckRecordFinishedOrNotAsync(examRecord?.Id);
+                }
+                var result = await _checkRecordFinished();
+                if (checkNumber != _recordCheckNumber)
+                {
+                    // A newer check has started meanwhile and its answer counts.
+                    return;
+                }
+                IsRecordFinished = result;
+                UpdateAIEditVisibility(result);
             }
             catch (Exception e)
             {
@@ -279,6 +335,9 @@
         private bool _isSelected;
         private bool _isSubmited;
         private bool _ifShowQCLogoOnReport;
+        private bool _isRecordFinished;
+        private int _recordCheckNumber;
+        private Func<Task<bool>> _checkRecordFinished;
 
         /// <summary>
         /// Receives either OpenCommand's parameter or true from the AI-edit command.
